The five methods that read a device's port settings from the configuration document (port, speed, parity, data bits, stop bits) are near-copies of one another. Each builds the same ElementID XPath by hand, runs the same query and wraps it in its own try/catch. Which trailing digit belongs to which setting can only be found by reading each body. The readback update builds the same XPath text again. I want one lookup path with the setting digits named, so that all five methods obviously work the same way. Every return value and error string must stay exactly as it is today.

The configuration readers at the bottom of the class repeat one pattern five times. GetCOMPort, GetCOMSpeed, GetParity and GetStopBits each call GetComID(device) and build the string "//SelnotorElement[ElementID =\"" + ("12" + elementID + digit) + "\"]". They append "/Value", pass the result to GlobalClass.XmlWrkCfgOnlyDoc.SelectSingleNode and return InnerText. Any failure, whether a missing node that ends in a NullReferenceException or anything else, is swallowed by a bare catch that returns a method-specific string. GetDataBits does the same thing, then wraps the text in int.Parse and returns -1 from its catch.

The only real differences between the five bodies are the trailing digit ("0" through "4") and the fallback value. Each body is ten lines, so the variation is hard to see. The digit-to-setting mapping lives in one summary comment above GetCOMPort and nowhere in code. If someone adds a sixth setting, or finds a mistake in the query, they have to make the same correction in five places.

UpdateReadbackXML builds the same "//SelnotorElement[ElementID =\"...\"]" prefix again, this time for GlobalClass.XmlWrkTuneDoc. So the shape of an element lookup is spelled out six times in the class.

My plan has three layers. First, a small static helper returns the element XPath for a given ElementID. Second, a private reader takes the device, the setting digit and the value to return on failure, and does the configuration query inside one try/catch. Third, five named constants give the setting digits, so no call site carries a bare "0" or "3". Each public method then shrinks to one line passing its own constant and its own error text. UpdateReadbackXML uses the path helper for its element lookup.

The error strings are deliberately left as they are, inconsistencies included: "error GetComPort" with lower-case "om", "error GetCOMSpeed", "error getStopBits" with a lower-case "g", and "error GetParity". Callers may compare against them, or they may reach the user's screen. Tidying them would be a behaviour change, not a refactor, so each string moves to the call site character for character.

I considered one helper that takes the full path suffix and returns the node, with each method calling SelectSingleNode("./Value") on that node. It is not the same query. The current code evaluates "<element path>/Value" against the whole document, which returns the first Value under any element with that ID. Selecting the element first and then its child would break when the first matching element has no Value but a later one does. So the helper keeps the "/Value" suffix inside a single SelectSingleNode call, exactly as today.

I also considered leaving each try/catch in the public methods and having the reader throw. That keeps all five catch blocks and removes only about three lines per method. It also splits the error handling from the lookup it guards. Passing the fallback into the reader keeps one catch for all five settings.

GetDataBits is the awkward one, because its fallback is an int and the parse can also fail. I call the reader with null as the fallback and then use int.TryParse. Null can only come back from a failed lookup: InnerText of an existing node is never null, it is at worst "". int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). Every input that made int.Parse throw, whether a format error, an overflow or an empty string, now makes TryParse return false and the method return -1. Every input it accepted gives the same number.

Here is an example. For device "3", GetCOMSpeed today queries "//SelnotorElement[ElementID =\"1231\"]/Value". The new path is ElementPath("12" + "3" + CfgSpeed) + "/Value". CfgSpeed is "1", so the query is the same string, and the method returns the same text or, if the element is missing, "error GetCOMSpeed". For data bits on the same device, a Value of "8" gives 8 before and after, and "eight" gives -1 before and after. It was an exception caught by the bare catch, and is now a false from TryParse.

UpdateReadbackXML keeps its own padding logic and its own document. The one change there is that elementIDPath comes from ElementPath(elementID). For device 1 and readID 17 the ID is still "4621", and the path is still "//SelnotorElement[ElementID =\"4621\"]". Everything after that line, including the null elemxml that throws into its catch, is unchanged.

The reader still goes through GetComID rather than using device directly. GetComID is public and the summary on it says the Get* methods build their IDs from it. Any future mapping from device name to ID then applies to every setting at once. The summary that explained the digits sat on GetCOMPort. It now sits on the private reader, where the digits are used, and its last sentence now talks about the fallback the caller passes. A short summary above GetCOMPort keeps the public contract visible: an error string, or -1 for data bits, instead of an exception.

No public signature changes. GetCOMPort, GetCOMSpeed, GetStopBits and GetParity still take a string and return a string, and GetDataBits still returns an int. GlobalClass calls them as ToggleSerialPort arguments and in CheckComPort, so those call sites compile as before and get the same values. The new constants, ElementPath and the reader are all private.

A test should pin down, for each of the five settings, which ElementID is queried for a sample device. That checks the constants match the old literal digits: port 0, speed 1, parity 2, data bits 3, stop bits 4. It should also check the exact fallback string each method returns when the configuration document lacks the element. For GetDataBits it should cover a valid number, a non-numeric value, an empty Value and a missing element, expecting the number, then -1 three times. A readback test with device 0 and readID 19 should still update element "4603".

@@ -421,7 +421,7 @@
                     elementID = elementID + "0" + readID;
                 else
                     elementID += readID;
-                string elementIDPath = "//SelnotorElement[ElementID =\"" + elementID + "\"]";
+                string elementIDPath = ElementPath(elementID);
 
                 // If no element has this ID, elemxml is null, and the next member access throws
                 // into the catch below.
@@ -474,76 +474,66 @@
                 return "error GetComID";
             }
         }
+        // Last digit of a device's configuration ElementID for each port setting.
+        private const string CfgPort = "0";
+        private const string CfgSpeed = "1";
+        private const string CfgParity = "2";
+        private const string CfgDataBits = "3";
+        private const string CfgStopBits = "4";
+
+        /// <summary>
+        /// XPath of the SelnotorElement whose ElementID is elementID, in either working document.
+        /// </summary>
+        private static string ElementPath(string elementID)
+        {
+            return "//SelnotorElement[ElementID =\"" + elementID + "\"]";
+        }
+
         /// <summary>
         /// The configuration ElementID is "12" followed by the device and a digit: 0 is the port, 1
         /// the speed, 2 the parity, 3 the data bits and 4 the stop bits. For example, device "3"
-        /// gives port ID "1230". A failed lookup returns an error string, or -1 for data bits,
-        /// rather than throwing.
+        /// gives port ID "1230". A failed lookup returns onError rather than throwing.
+        /// </summary>
+        private string GetCfgValue(string device, string setting, string onError)
+        {
+            try
+            {
+                String elementID = GetComID(device);
+                return GlobalClass.XmlWrkCfgOnlyDoc.SelectSingleNode(ElementPath("12" + elementID + setting) + "/Value").InnerText;
+            }
+            catch
+            {
+                return onError;
+            }
+        }
+
+        /// <summary>
+        /// Each Get* method below returns its own error string, or -1 for data bits, when the
+        /// lookup fails, rather than throwing.
         /// </summary>
         public string GetCOMPort(string device)
         {
-            try
-            {
-                String elementID = GetComID(device);
-                String elementIDPath = "//SelnotorElement[ElementID =\"" + ("12" + elementID + "0") + "\"]";
-                return GlobalClass.XmlWrkCfgOnlyDoc.SelectSingleNode(elementIDPath + "/Value").InnerText;
-            }
-            catch
-            {
-                return "error GetComPort";
-            }
+            return GetCfgValue(device, CfgPort, "error GetComPort");
         }
         public string GetCOMSpeed(string device)
         {
-            try
-            {
-                String elementID = GetComID(device);
-                String elementIDPath = "//SelnotorElement[ElementID =\"" + ("12" + elementID + "1") + "\"]";
-                return GlobalClass.XmlWrkCfgOnlyDoc.SelectSingleNode(elementIDPath + "/Value").InnerText;
-            }
-            catch
-            {
-                return "error GetCOMSpeed";
-            }
+            return GetCfgValue(device, CfgSpeed, "error GetCOMSpeed");
         }
         public int GetDataBits(string device)
         {
-            try
-            {
-                String elementID = GetComID(device);
-                String elementIDPath = "//SelnotorElement[ElementID =\"" + ("12" + elementID + "3") + "\"]";
-                return int.Parse(GlobalClass.XmlWrkCfgOnlyDoc.SelectSingleNode(elementIDPath + "/Value").InnerText);
-            }
-            catch
-            {
+            int bits;
+            string value = GetCfgValue(device, CfgDataBits, null);
+            if (value == null || !int.TryParse(value, out bits))
                 return -1;
-            }
+            return bits;
         }
         public string GetStopBits(string device)
         {
-            try
-            {
-                String elementID = GetComID(device);
-                String elementIDPath = "//SelnotorElement[ElementID =\"" + ("12" + elementID + "4") + "\"]";
-                return GlobalClass.XmlWrkCfgOnlyDoc.SelectSingleNode(elementIDPath + "/Value").InnerText;
-            }
-            catch
-            {
-                return "error getStopBits";
-            }
+            return GetCfgValue(device, CfgStopBits, "error getStopBits");
         }
         public string GetParity(string device)
         {
-            try
-            {
-                String elementID = GetComID(device);
-                String elementIDPath = "//SelnotorElement[ElementID =\"" + ("12" + elementID + "2") + "\"]";
-                return GlobalClass.XmlWrkCfgOnlyDoc.SelectSingleNode(elementIDPath + "/Value").InnerText;
-            }
-            catch
-            {
-                return "error GetParity";
-            }
+            return GetCfgValue(device, CfgParity, "error GetParity");
         }
     }
 }
